A column in a dashboard tile can only be labelled with the translation that belongs to its column name. A user who wants a shorter or clearer label on one tile has no way to give one, and a column whose name matches no translation has no label at all. Let each column setting carry an optional heading of its own, stored with the tile, that takes precedence as the display text. The translated text should stay readable beside it, so an editor can offer it as the default. Columns without a heading must display and save exactly as they do now.

The display text of a column setting comes from one place today. DisplayValue asks NorrorelTranslateToken for the token named by ColumnName and returns its translated value. Nothing else feeds into it, and its own comment says that it is null when no token matches. The label is therefore decided entirely by the translation table, never by the person who lays out the tile.

That is limiting in two ways. The same column may sit in a wide tile and in a narrow one, and the translation that suits the first can be far too long for the second. A column whose name has no token also has nothing to show, and changing ColumnName to get a better text is not a remedy, because that name is the key for the lookup and is documented as a token name.

What is missing is a second, optional piece of text that belongs to the setting itself. I call it Heading and store it under the letter H, in keeping with the one-letter names that the class comment explains. DisplayValue then prefers that heading and otherwise returns the translation. Since DisplayValue is already the property that stands for the text on display, anything reading it picks the heading up without learning a new name.

I consider making DisplayValue itself writable, which looks smaller. It would blur two things, though: a reader could no longer tell whether the text is a translation or something a user typed, and a binding that writes back an unchanged translation would freeze that text in one language. Keeping the typed text in its own property and leaving DisplayValue computed avoids this.

An editor for the heading also needs to know what the column would be called without one, for instance as greyed text in an empty box. Once a heading wins in DisplayValue, that information would be hidden, so I move the lookup as it stands into TranslatedName and let DisplayValue refer to it. It remains a fresh lookup on each read, and it remains null when no token matches.

Blank text needs a decision. Someone who clears a text box usually leaves an empty string behind, not null, and a column with an empty label would be worse than one with its translation. I treat null, empty and whitespace alike as no heading, and HasHeading expresses that rule once. The setter, the display text and the saving all use it, so they cannot disagree about what counts as a heading.

I do not tidy the value in the setter. If Heading trimmed what it receives, a text box that writes on each key press could lose the space between two words while the user is still typing. So the property keeps the text as given, and only DisplayValue trims it. The cost is that a stored heading may carry a stray space at either end, which never reaches the display text.

As an example, take a setting whose ColumnName is "Progress" and whose token translates to "Progress of the planning case". Under the present lines DisplayValue gives that long text and nothing on the setting can alter it. Under the new lines it gives the same long text while Heading is null, empty or "  ". With Heading set to " Done " it gives "Done", while TranslatedName still gives the long text. If ColumnName is instead a name with no token, the present result is null; with the heading it becomes "Done", and without one it stays null.

Saved data deserves the most care, because the class comment warns that stored payloads depend on these names. No existing letter changes. For the new one I use the ShouldSerialize convention of Json.NET, so H is written only when there is a real heading. A null-handling option on the attribute would cover null but would still write an empty string or a run of spaces. HasHeading, TranslatedName and DisplayValue are all derived, so each carries JsonIgnore and adds nothing to the payload.

Reading works in both directions with one limit. Data stored without H leaves the field null, which means the translation is used. An older build that meets H most likely skips it, since Json.NET ignores unknown members by default, but if that build saves the tile again the heading is gone. I accept that, because the column itself stays intact.

Notifications have to follow the new dependency. The ColumnName setter currently announces DisplayValue before ColumnName, which is right as long as the name alone determines the text. With a heading in place, a new name changes TranslatedName but not DisplayValue, so DisplayValue is announced only when no heading is set. The Heading setter announces DisplayValue, then HasHeading if that state flips, then Heading itself. Going from null to an empty string raises DisplayValue although its result is the same; that is harmless and not worth another comparison.

There is a tempting rule that I leave out: dropping the heading whenever ColumnName changes, on the grounds that it described the old column. The JSON reader fills the object through the same setters in whatever order the payload lists them. If H came before N, such a rule would throw away a heading that had just been loaded. Whoever points a setting at another column can clear the heading explicitly.

As for callers, the tile edit dialog creates these settings with an object initializer and holds them in a grid context, and the tile grid control receives them in SetupGridView. None of the existing members changes its name or type, so that code keeps compiling. What I still have to check is whether the grid control takes its header text from DisplayValue; if it performs its own lookup on ColumnName, it needs to switch before a heading appears on the tile. The dialog probably also needs an input for the new property, which is separate work.

Tests should pin down the precedence first: a heading beats the translation, and null, empty and whitespace all fall back to it. A second group should serialise a setting without a heading, and one with a blank heading, and assert that H is absent, then round-trip a real heading, including a payload where H precedes N. A third should listen to PropertyChanged and verify that a new ColumnName announces DisplayValue without a heading and stays silent about it with one, while TranslatedName is announced in both cases.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// The single-letter JSON names keep saved payloads small; renaming a JsonProperty breaks
-    /// reading data that is already stored.
+    /// reading data that is already stored. The heading is optional: its letter is only written
+    /// when a heading is set, so columns without one are stored without it.
     /// </summary>
     [SuppressMessage("ReSharper", "EmptyConstructor")]
     public class NorrorelDashboardTileGridColumnSetting :IHasSequence, IHasDisplayValue, INotifyPropertyChanged
     {
         private string _columnName;
+        private string _heading;
         private int _columnWidth;
         private bool _isEnabled;
         private string _bindingPath;
@@ -29,6 +31,8 @@
         ///     Notice that <see cref="Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken.TokenName" /> for the selected
         ///     <see cref="Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken" /> is considered to be the
         ///     value given when being set.
+        ///     The name selects the translated text of the column, see <see cref="TranslatedName" />. To show another
+        ///     text for the column, set <see cref="Heading" /> and leave the name as it is.
         /// </summary>
         [JsonProperty("N")]
         public string ColumnName
@@ -41,11 +45,51 @@
 
 
                 _columnName = value;
-                // DisplayValue is computed from ColumnName, so its listeners are notified too.
+                // TranslatedName is computed from ColumnName, so its listeners are notified too.
+                OnPropertyChanged(nameof(TranslatedName));
+                // DisplayValue only follows ColumnName as long as no heading replaces the translation.
+                if (!HasHeading)
+                    OnPropertyChanged(nameof(DisplayValue));
+                OnPropertyChanged(nameof(ColumnName));
+            }
+        }
+
+        //
+        // =================================================
+        /// <summary>
+        ///     Optional text that is shown for the column instead of the translation of <see cref="ColumnName" />.
+        ///     Null, empty or only whitespace means that the column has no heading of its own.
+        ///     <remarks>
+        ///         The text is kept exactly as given, so that a text box bound to it does not lose the spaces
+        ///         between words while the user is typing. <see cref="DisplayValue" /> trims it.
+        ///     </remarks>
+        /// </summary>
+        [JsonProperty("H")]
+        public string Heading
+        {
+            get => _heading;
+            set
+            {
+                if (string.Equals(_heading, value, StringComparison.Ordinal))
+                    return;
+
+                var hadHeading = HasHeading;
+                _heading = value;
+                // DisplayValue prefers the heading, so its listeners are notified too.
                 OnPropertyChanged(nameof(DisplayValue));
-                OnPropertyChanged(nameof(ColumnName));
-            }
-        }
+                if (hadHeading != HasHeading)
+                    OnPropertyChanged(nameof(HasHeading));
+                OnPropertyChanged(nameof(Heading));
+            }
+        }
+
+        //
+        // =================================================
+        /// <summary>
+        ///     True when <see cref="Heading" /> holds a text that replaces the translation.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeading => !string.IsNullOrWhiteSpace(_heading);
 
         //
         // =================================================
@@ -119,11 +163,18 @@
         }
     
         /// <summary>
-        /// The translation is looked up again on each read, and it is null when no token matches
-        /// ColumnName.
+        /// The text the column has without a heading of its own. The translation is looked up again
+        /// on each read, and it is null when no token matches ColumnName.
         /// </summary>
         [JsonIgnore]
-        public string DisplayValue => NorrorelTranslateToken.GetByName(ColumnName)?.TokenTranslatedValue;
+        public string TranslatedName => NorrorelTranslateToken.GetByName(ColumnName)?.TokenTranslatedValue;
+
+        /// <summary>
+        /// The text to show for the column: the trimmed Heading when there is one, otherwise
+        /// TranslatedName. It is null when there is no heading and no token matches ColumnName.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayValue => HasHeading ? _heading.Trim() : TranslatedName;
 
 
         /// <summary>
@@ -131,6 +182,17 @@
         /// </summary>
         public NorrorelDashboardTileGridColumnSetting()
         {
+        }
+
+
+        /// <summary>
+        ///     Called by the Json-serializer, which finds it by its name. Keeps a missing or blank
+        ///     <see cref="Heading" /> out of the saved payload.
+        /// </summary>
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        public bool ShouldSerializeHeading()
+        {
+            return HasHeading;
         }
 
 
